A control can use its MainApplFunctions before any main window can be reached. Until then, window title, top title, lock, tab tooltip and tool strip requests vanish silently, and the control cannot tell that it should repeat them. These requests should take effect once the main window becomes reachable, in the order they were made and before any later call. Only the newest request of each sort should count, per control for tooltips and per strip for tool strips. Unlocking or removing a strip beforehand should just withdraw the earlier request. With a reachable main window, and for all other calls, behaviour stays as it is.

The constructor only stores the calling control, and its own comment says why: the control may not be on a form yet. The main window is resolved on access, first through the caller's form and then through MainApplBase.PInstance, which may be null. So the class already accepts that there is a phase in which it exists and has nobody to talk to. What it lacks is any treatment of what is asked of it during that phase.

In that phase PConnected is false, and every setter in question wraps its call in a check of PConnected with no other branch. SetMainTitle, both SetTopTitle overloads, SetTabToolTip, AddToolStrip, RemoveToolStrip, the PMainTitle setter and SetRunning simply return. The comment in SetRunning says outright that the lock request is dropped silently. These methods return void, so the caller learns nothing, and a title set in a control's constructor is lost for good.

I know that the base user control creates this object with itself as caller, and that it adds and removes its tool strip through it. Such a control can therefore reach these methods at any point of its life, including before it is hosted. Asking every control to test PConnected and repeat its setup later would scatter the same bookkeeping over many places. The object that knows when the window becomes reachable is this one, so the memory belongs here.

I limit this to requests that describe a lasting state: the window title, the top title, the lock, the tooltip of a tab and the presence of a tool strip. They still mean the same thing when they arrive a moment later. A status message or a progress step is about the instant it is sent, and a load such as LoadDetail probably has to give its answer at once. Those stay outside, and the task names the five sorts that are covered.

A plain queue of every call would work, but it would replay outdated titles and could grow without limit if no main window ever comes. I keep one request per kind and target instead. With no main window, PMainTitle = "A" followed by SetMainTitle("B") does nothing today, and the window never hears of either. With the new code the second request replaces the first, because both carry the main title kind, and the window later receives only SetMainTitle("B"). The replacement goes to the end of the list, so the order between different kinds follows the latest calls.

The two opposing operations need more care than the rest. Suppose SetRunning(true, "Laden") is followed by SetRunning(false) before a window exists. If the newest request simply won, the window would later receive an unlock, and that could release a lock some other control holds by then. So an unlock without a main window only withdraws the kept lock and stores nothing. The net result for that pair is that nothing reaches the window, just as today, while a lock that is still wanted does arrive.

RemoveToolStrip follows the same reasoning. Removing a strip that was never handed over only has to cancel the waiting addition, so no removal is passed on afterwards. Adding the same strip twice leaves one addition, while two different strips are both kept, because the strip itself is the target. For tooltips the target is the sending control, which keeps texts for different tabs apart. Targets are compared by reference, since identity is what matters here.

Delivery needs a trigger, and I use two. The first is the caller's HandleCreated event, which comes when the control is really being created inside its window, so a control that only configures itself once still gets its title through. I decide against ParentChanged because it can fire while the hosting form is still building itself, and a delivery nobody asked for at that moment could meet a half-built window. If the handle is created again later, the list is normally empty and nothing happens.

The second trigger is PMain itself. Were delivery tied to the event alone, a control could call SetTopTitle("new") directly while an older SetTopTitle("old") still waits, and the old text would overwrite the new one afterwards. Emptying the list whenever PMain yields a window puts every kept request ahead of the call being made. It also covers a control whose handle exists before it is attached, and a global instance that appears without any event on the caller.

PConnected is different, because it is a question and the base control asks it together with its visibility. A plain query should not start changing the window. I therefore separate finding the window from using it: PConnected only finds, while PMain finds and delivers. The finding rules stay the same, meaning the caller's form is cached only if it is a MainApplBase, the global instance is the fallback, and that fallback is never cached.

Delivery can run into itself. Passing on a tool strip or a lock may cause the window to raise events in which a control uses this object again. If I walked the list with foreach, that nested access would deliver entries twice or disturb the enumeration. Taking the first entry off before running it avoids both, and a nested call then finds the remaining entries and sends them before its own. If a delivered call throws, the exception reaches whoever triggered the delivery, and the failed request is not tried again.

With a window at hand, the affected methods run their call immediately with the same arguments as before, including the excluded controls of SetRunning, which may be null. The PMainTitle getter still gives an empty string without a window, even while a title is waiting, because it reports what the window shows. Two comments become false, the one saying the setter does nothing and the one about the dropped lock, and so does the remark at PConnected about every member. All three have to be reworded.

I add no locking to the list. These calls change the user interface and so probably belong on its thread already, although it remains to be checked whether any worker reaches PMain while something is waiting. It is also worth checking that the main window can take a tab tooltip as early as the sender's handle creation, since the tab has to be known to it by then.

A test should begin without a main window, set both titles, a lock and a strip, then make the window reachable and create the caller's handle, expecting each request once and in order. A second case should pair lock with unlock and add with remove and expect no call at all. A third should leave an old top title waiting, make the window reachable and set a new one directly, expecting the new text to arrive last. Finally, reading PConnected with requests waiting should deliver nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +22,66 @@
     private MainApplBase form = null;
 
     /// <summary>
+    /// Kinds of request that are kept while no main window can be reached
+    /// </summary>
+    private enum RequestKind {
+      /// <summary>Title of the main window (PMainTitle and SetMainTitle)</summary>
+      MainTitle,
+      /// <summary>Title of the information panel (both SetTopTitle overloads)</summary>
+      TopTitle,
+      /// <summary>Lock (SetRunning)</summary>
+      Running,
+      /// <summary>Tooltip of a tab, one per sending control</summary>
+      TabToolTip,
+      /// <summary>Added tool strip, one per strip</summary>
+      ToolStrip
+    }
+
+    /// <summary>
+    /// A request that waits for the main window
+    /// </summary>
+    private class PendingRequest {
+      private readonly RequestKind kind;
+      private readonly object target;
+      private readonly Action<MainApplBase> call;
+
+      /// <summary>
+      /// Creates a waiting request
+      /// </summary>
+      /// <param name="pKind">kind of the request</param>
+      /// <param name="pTarget">object the request is about (null=the main window itself)</param>
+      /// <param name="pCall">call to make on the main window</param>
+      public PendingRequest(RequestKind pKind, object pTarget, Action<MainApplBase> pCall) {
+        kind = pKind;
+        target = pTarget;
+        call = pCall;
+      }
+
+      /// <summary>
+      /// Checks whether this request has the given kind and is about the same object
+      /// </summary>
+      /// <param name="pKind">kind of the request</param>
+      /// <param name="pTarget">object the request is about</param>
+      public bool Matches(RequestKind pKind, object pTarget) {
+        return kind == pKind && object.ReferenceEquals(target, pTarget);
+      }
+
+      /// <summary>
+      /// Makes the call on the main window
+      /// </summary>
+      /// <param name="pMain">main window</param>
+      public void Execute(MainApplBase pMain) {
+        call(pMain);
+      }
+    }
+
+    /// <summary>
+    /// Requests made while no main window could be reached, oldest first; at most one per kind and
+    /// target.
+    /// </summary>
+    private readonly List<PendingRequest> pending = new List<PendingRequest>();
+
+    /// <summary>
     /// Erstellt einen MainApplFunctions
     /// </summary>
     /// <param name="pCaller">Aufrufendes Control</param>
@@ -28,6 +89,11 @@
       // Only the caller is stored here; the main window is resolved later, on first access,
       // because the control may not be on a form yet.
       caller = pCaller;
+      if (caller != null) {
+        // By the time its handle is created, the control is normally hosted in its window, so
+        // waiting requests can be delivered even if the control makes no further call.
+        caller.HandleCreated += new EventHandler(CallerHandleCreated);
+      }
     }
     /// <summary>
     /// Destruktor
@@ -43,33 +109,87 @@
     /// </summary>
     private MainApplBase PMain {
       get {
-        // While nothing is cached, every access calls FindForm again, so a control that is
-        // attached to the main window later is picked up then.
-        if (form == null) {
-          if (caller != null) {
-            // The form is cached only if the caller's own form is the main window; controls hosted
-            // elsewhere fall through to the global instance.
-            if (caller.FindForm() is MainApplBase) {
-              form = (MainApplBase)(caller.FindForm());
-              return form;
-            }
-          }
-        }
-        else {
-          return form;
-        }
-        // Fallback when the caller is null or not on a MainApplBase; this may be null, which
-        // PConnected checks for.
-        return MainApplBase.PInstance;
+        MainApplBase main = FindMain();
+        // Waiting requests go first, so that they cannot overwrite the call being made now.
+        DeliverPending(main);
+        return main;
       }
     }
     /// <summary>
     /// Prüfen, ob eine Verbindung zur MainAppl besteht
     /// </summary>
     public bool PConnected {
-      // Every member below checks this first and does nothing, or returns a neutral value, when no
-      // main window can be resolved.
-      get { return PMain != null; }
+      // When no main window can be resolved, the members below keep their request for later (see
+      // RequestKind), do nothing, or return a neutral value. This is only a query: unlike PMain it
+      // does not deliver waiting requests.
+      get { return FindMain() != null; }
+    }
+
+    /// <summary>
+    /// Resolves the main window without delivering waiting requests
+    /// </summary>
+    /// <returns>main window or null</returns>
+    private MainApplBase FindMain() {
+      // While nothing is cached, every access calls FindForm again, so a control that is attached
+      // to the main window later is picked up then.
+      if (form == null && caller != null) {
+        // The form is cached only if the caller's own form is the main window; controls hosted
+        // elsewhere fall through to the global instance.
+        form = caller.FindForm() as MainApplBase;
+      }
+      if (form != null) {
+        return form;
+      }
+      // Fallback when the caller is null or not on a MainApplBase; this may be null, which
+      // PConnected checks for.
+      return MainApplBase.PInstance;
+    }
+    /// <summary>
+    /// Makes a call on the main window, or keeps it until there is one
+    /// </summary>
+    /// <param name="pKind">kind of the request</param>
+    /// <param name="pTarget">object the request is about (null=the main window itself)</param>
+    /// <param name="pCall">call to make on the main window</param>
+    private void Send(RequestKind pKind, object pTarget, Action<MainApplBase> pCall) {
+      MainApplBase main = PMain;
+      if (main != null) {
+        pCall(main);
+        return;
+      }
+      // Only the newest request counts; it moves to the end to keep the order of the calls.
+      Withdraw(pKind, pTarget);
+      pending.Add(new PendingRequest(pKind, pTarget, pCall));
+    }
+    /// <summary>
+    /// Drops a waiting request, if there is one
+    /// </summary>
+    /// <param name="pKind">kind of the request</param>
+    /// <param name="pTarget">object the request is about (null=the main window itself)</param>
+    private void Withdraw(RequestKind pKind, object pTarget) {
+      for (int i = pending.Count - 1; i >= 0; i--) {
+        if (pending[i].Matches(pKind, pTarget)) {
+          pending.RemoveAt(i);
+        }
+      }
+    }
+    /// <summary>
+    /// Delivers all waiting requests, oldest first
+    /// </summary>
+    /// <param name="pMain">main window (null=keep waiting)</param>
+    private void DeliverPending(MainApplBase pMain) {
+      while (pMain != null && pending.Count > 0) {
+        // Removed before it runs: the main window may call back into the control, and a nested
+        // access must find only the requests that are still open.
+        PendingRequest request = pending[0];
+        pending.RemoveAt(0);
+        request.Execute(pMain);
+      }
+    }
+    /// <summary>
+    /// The handle of the calling control has been created
+    /// </summary>
+    private void CallerHandleCreated(object sender, EventArgs e) {
+      DeliverPending(FindMain());
     }
 
     /// <summary>
@@ -171,13 +291,14 @@
         if (PConnected) {
           return PMain.PMainTitle;
         }
-        // Returns "" rather than null when disconnected; the setter then does nothing.
+        // Returns "" rather than null when disconnected, even if a title is waiting; the setter
+        // then keeps the title for the main window.
         return "";
       }
       set {
-        if (PConnected) {
-          PMain.PMainTitle = value;
-        }
+        Send(RequestKind.MainTitle, null, delegate(MainApplBase pMain) {
+          pMain.PMainTitle = value;
+        });
       }
     }
     
@@ -255,10 +376,16 @@
     /// <param name="pStatusMsg">Sperrmeldung</param>
     /// <param name="pExclude">Auszunehmende DetailControls (welche nicht gesperrt werden sollen)</param>
     public void SetRunning(bool pIsRunning, string pStatusMsg, params Control[] pExclude) {
-      if (PConnected) {
-        // With no main window, the lock request is dropped silently and PIsRunning stays false.
-        PMain.SetRunning(pIsRunning, pStatusMsg, pExclude);
-      }
+      if (!pIsRunning && !PConnected) {
+        // Only a waiting lock is withdrawn. Delivering the unlock later could release a lock that
+        // another control holds by then.
+        Withdraw(RequestKind.Running, null);
+        return;
+      }
+      // With no main window, the lock is kept for later and PIsRunning stays false until then.
+      Send(RequestKind.Running, null, delegate(MainApplBase pMain) {
+        pMain.SetRunning(pIsRunning, pStatusMsg, pExclude);
+      });
     }
     /// <summary>
     /// Actions auf alte Höhe setzen (alle)
@@ -550,18 +677,20 @@
     /// <param name="pSender">Control des Tabs</param>
     /// <param name="pToolTipText">Titel des Tabs</param>
     public void SetTabToolTip(Control pSender, string pToolTipText) {
-      if (PConnected) {
-        PMain.SetTabToolTip(pSender, pToolTipText);
-      }
+      // Kept per sender, so that texts for different tabs do not replace each other.
+      Send(RequestKind.TabToolTip, pSender, delegate(MainApplBase pMain) {
+        pMain.SetTabToolTip(pSender, pToolTipText);
+      });
     }
     /// <summary>
     /// ToolStrip auf dem ToolStripContainer anzeigen
     /// </summary>
     /// <param name="pToolStrip">ToolStrip</param>
     public void AddToolStrip(ToolStripIG pToolStrip) {
-      if (PConnected) {
-        PMain.AddToolStrip(pToolStrip);
-      }
+      // Kept per strip: several strips can wait, but each of them only once.
+      Send(RequestKind.ToolStrip, pToolStrip, delegate(MainApplBase pMain) {
+        pMain.AddToolStrip(pToolStrip);
+      });
     }
     /// <summary>
     /// ToolStrip auf dem ToolStripContainer entfernen
@@ -570,6 +699,10 @@
     public void RemoveToolStrip(ToolStripIG pToolStrip) {
       if (PConnected) {
         PMain.RemoveToolStrip(pToolStrip);
+      }
+      else {
+        // The strip has not reached a main window yet, so it is enough to withdraw it.
+        Withdraw(RequestKind.ToolStrip, pToolStrip);
       }
     }
 
@@ -593,9 +726,9 @@
     /// </summary>
     /// <param name="pTitle">set this title</param>
     public void SetTopTitle(string pTitle) {
-      if (PConnected) {
-        PMain.SetTopTitle(pTitle);
-      }
+      Send(RequestKind.TopTitle, null, delegate(MainApplBase pMain) {
+        pMain.SetTopTitle(pTitle);
+      });
     }
 
     /// <summary>
@@ -605,18 +738,20 @@
     /// <param name="pTitle">set this title if no const in the text</param>
     /// <param name="pChangeNow">change now if const for language text is given</param>
     public void SetTopTitle(string pConstName, string pTitle, bool pChangeNow) {
-      if (PConnected) {
-        PMain.SetTopTitle(pConstName, pTitle, pChangeNow);
-      }
+      // Same kind as the overload above: whichever is called last sets the title.
+      Send(RequestKind.TopTitle, null, delegate(MainApplBase pMain) {
+        pMain.SetTopTitle(pConstName, pTitle, pChangeNow);
+      });
     }
     /// <summary>
     /// set maintitle (title of mainappl) from outside
     /// </summary>
     /// <param name="pTitle">set this title</param>
     public void SetMainTitle(string pTitle) {
-      if (PConnected) {
-        PMain.SetMainTitle(pTitle);
-      }
+      // Same kind as the setter of PMainTitle: whichever is called last sets the title.
+      Send(RequestKind.MainTitle, null, delegate(MainApplBase pMain) {
+        pMain.SetMainTitle(pTitle);
+      });
     }
   }
 }
